The button for picking an offset angle always shows the same caption, so after clicking in the image the user cannot tell from the button which angle was taken. Code that owns the button should be able to hand it the picked angle in degrees. The caption should then end with that angle in parentheses, to one decimal, above -180 and up to 180, using the user's decimal separator. With no angle, or one that is not a finite number, captions stay as today. Copies of a button currently lose a custom caption; they should keep both it and the angle.

The caption comes from GetPropertyDisplayName, which has two possible results: the translated override message when m_displayName is set, or the translated default text. Neither depends on what the user has picked. The object has no place to hold an angle, so the user clicks in the image and the button reads exactly as it did before. The need is for one more piece of per-instance state and a caption that takes it into account.

The code already suggests a workaround: a caller could build a message containing the number and pass it to SetOverrideDisplayName. I don't want that. Every caller would have to repeat the rounding, the wrapping and the decimal separator, and a caller that already uses the override for its own wording would have to glue the two together. Keeping the angle separate from the name lets both be set in any order, and clearing one leaves the other alone.

So I add SetSelectedAngle, which takes a nullable double in degrees. Null means that nothing has been picked, which mirrors how null already works for the override name. The class itself has no idea where the click landed, and I don't try to compute the angle here; the code that handles the click probably has it already. Until that code calls the new method, every caption, apart from that of a copy of a button with an override, is what it is today, because the stored angle starts as null and GetPropertyDisplayName then returns the bare name.

An offset angle can arrive in several equivalent forms, depending on how the caller does its arithmetic: 350 and -10 point the same way. I bring everything into the range above -180 and up to and including 180, so one direction always reads the same. A range from 0 to 360 would be equally consistent, but for an offset a small turn to the other side reads more naturally as -10 than as 350. Only the caption uses this stored value, so the caller's own number is untouched.

The order of rounding and wrapping matters. Take -179.96: if I wrap first it is already in range, and rounding to one decimal then gives -180.0, which is outside the range I promise and is the same direction as 180.0. Rounding first gives -180.0, and the wrap then moves it to 180.0. At the other end, 359.97 rounds to 360.0 and the remainder makes it 0.0. A tiny negative input such as -0.04 rounds to negative zero, which some runtimes print with a minus sign, so I return plain zero in that case.

Not-a-number and the infinities need a decision as well, since a double can carry them and the remainder of an infinity is itself not a number. A caption ending in such a text helps nobody, so I treat these values like null and show the name alone. I prefer this to throwing: the value only feeds a label, and a failed angle calculation should not also break the display. It also replaces any angle set earlier, so a stale number does not linger after a failed pick.

For the text I append a space and then the number with one decimal and a degree sign, in parentheses, after the translated name. That needs no new translatable string, and it works the same after the default name and after an override. The number is formatted with the current culture, so a user with a decimal comma sees a comma. I write the degree sign as an escape so that the source file's encoding cannot spoil it.

Copying has a gap that would undermine this. The copy constructor only passes src to the base and has an empty body, while m_displayName is a private field of this class, so a copy starts with null and falls back to the default name. A new angle field would be lost in the same way. I assign both fields in the constructor body. This is a visible change for anyone who copies a button with an override: the copy now keeps the custom caption. The message object is shared between the two, which is fine because setting a new override on one only replaces that one's reference.

Two examples. With no override and an angle of 350.04, the present code can only give the default name; the new code stores -10.0 and gives the default name followed by " (-10.0°)" in a culture with a decimal point. With an override whose translation is "Pick direction", a copy today shows the default name. With the new code and an angle of 45, both source and copy show "Pick direction (45.0°)", and setting the angle back to null on the copy leaves the source as it is.

Tests should pin the unchanged caption with no angle, the values 180, -180, -179.96, 359.97 and -0.04, a non-finite input after a valid one, a decimal-comma culture, and a copy carrying both fields. PARAtom_Button is used with this class as its type argument, and the public constructors keep their signatures, so that use still compiles. It remains to be checked that the display asks for the name again after the angle is set; a caller should probably set it before triggering whatever refresh it already relies on.

@@ -2,11 +2,14 @@
  * Describes a button parameter used to pick an offset angle by clicking in the image where the
  * orientation should point. The static constructor fills one shared Maps object with its name,
  * description, visibility and a visibility-refresh flag, then builds the reverse name lookup
- * without merging base maps. GetPropertyDisplayName returns a per-instance message set through
- * SetOverrideDisplayName, and otherwise falls back to the default name.
+ * without merging base maps. GetPropertyDisplayName starts from a per-instance message set through
+ * SetOverrideDisplayName, or else from the default name, and appends the picked angle when one was
+ * given to SetSelectedAngle. Copies keep both the message and the angle.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 using Misc.PropertyDescriptionCompanion;
 using Misc.Reflection;
@@ -31,6 +34,12 @@
         /// </summary>
         private Msg m_displayName = null;
 
+        /// <summary>
+        /// Picked offset angle in degrees, as shown after the display name: rounded to one decimal,
+        /// above -180 and up to 180. Null means there is no angle to show.
+        /// </summary>
+        private double? m_selectedAngleDeg = null;
+
         protected static readonly Maps s_maps;
 
         /// <summary>
@@ -42,10 +51,50 @@
             m_displayName = msg;
             }
 
+        /// <summary>
+        /// Sets the picked offset angle, in degrees, to show after the display name. Passing null,
+        /// or a value that is not a finite number, shows the name alone.
+        /// </summary>
+        public void SetSelectedAngle( double? angleDeg)
+            {
+            if (!angleDeg.HasValue || double.IsNaN(angleDeg.Value) || double.IsInfinity(angleDeg.Value))
+                {
+                m_selectedAngleDeg = null;
+                return;
+                }
+
+            m_selectedAngleDeg = NormalizeAngle(angleDeg.Value);
+            }
+
+        /// <summary>
+        /// Rounds to one decimal and wraps the result to above -180 and up to 180 degrees.
+        /// </summary>
+        private static double NormalizeAngle(double angleDeg)
+            {
+            // Round before wrapping, so that -179.96 becomes 180.0 and not -180.0.
+            double angle = Math.Round(angleDeg, 1) % 360.0;
+
+            if (angle > 180.0)
+                {
+                angle -= 360.0;
+                }
+            else if (angle <= -180.0)
+                {
+                angle += 360.0;
+                }
+
+            // Negative zero would be shown with a minus sign on some runtimes.
+            return (angle == 0.0) ? 0.0 : angle;
+            }
+
         protected override Maps _Maps { get { return s_maps; } }
 
         public PARCOMPANION_PD_SelectOffsetAngle(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
-        public PARCOMPANION_PD_SelectOffsetAngle(PARCOMPANION_PD_SelectOffsetAngle src) : base(src) { }
+        public PARCOMPANION_PD_SelectOffsetAngle(PARCOMPANION_PD_SelectOffsetAngle src) : base(src)
+            {
+            m_displayName = src.m_displayName;
+            m_selectedAngleDeg = src.m_selectedAngleDeg;
+            }
         public PARCOMPANION_PD_SelectOffsetAngle() : base() { }
 
         static PARCOMPANION_PD_SelectOffsetAngle()
@@ -69,14 +118,23 @@
 
 		/// <summary>
 		/// Ignores context and propertyNamePath. It translates the override message when one is
-		/// set, and otherwise wraps the default Str text with Msg.F and translates that.
+		/// set, and otherwise wraps the default Str text with Msg.F and translates that. A picked
+		/// angle follows in parentheses, formatted for the current culture.
 		/// </summary>
 		public override string GetPropertyDisplayName(Context context, string propertyNamePath)
 		{
-			return
+			string name =
 				(m_displayName != null) ?
 				m_displayName.ToTranslatedString() :
 				Msg.F(Selmerix.Localization.Str.Select_Offset_Angle.Dflt).ToTranslatedString();
+
+			if (!m_selectedAngleDeg.HasValue)
+			{
+				return name;
+			}
+
+			// \u00B0 is the degree sign.
+			return name + " (" + m_selectedAngleDeg.Value.ToString("F1", CultureInfo.CurrentCulture) + "\u00B0)";
 		}
 
 		PARCOMPANION_PD_SelectOffsetAngle ICopyable<PARCOMPANION_PD_SelectOffsetAngle>.getCopy()
